In the startup dialog, tasks that need a device go grey when that device is missing, with nothing to say why. Tell the user in the dialog which kind of device is missing, and keep that current as devices come and go, so they know what to connect.

UpdateForStates only sets Enabled on three buttons: two follow states.LiquidHandlers.IsAvailable and buttonStandaloneLed follows states.LedStimulators.IsAvailable. With a stimulator but no liquid handler, two tasks turn grey and the dialog gives no reason. The button captions don't fill the gap either, since "LED Stimulation only" and "Open Recordings" name tasks, not required hardware. The state that decides the greying is already in hand at that point, so the explanation belongs in the same method, where it can't drift from the buttons.

A tooltip is the obvious first idea, but Windows Forms shows none on a disabled control, which is exactly where it would be needed. Adding the reason to each caption means keeping the plain caption somewhere and restoring it later, and it would repeat the liquid handler message on two buttons. One label is simpler: it is rewritten in full on each call, so a device that appears clears its own message. There is room for it, because Quit starts at 270, 52 below Open Recordings at 218, while the rows above are 42 apart. A label at 254 with height 16 ends where Quit begins. That assumes buttons no taller than 36, which I still have to check, along with the width at the font in use.

With no liquid handler but a stimulator present, the present lines grey two buttons and show no text; the new ones also show "No liquid handler found." With both missing, the label reads "No liquid handler found. No LED stimulator found." With both present it is empty, and it also starts empty until the first state is applied. The Enabled assignments keep their conditions.

StartupControl calls Initialize and then switches on Task, and neither needs to change for this. A test should pin down the four combinations of the two availability flags, and that going from missing to available empties the label again. It is also worth looking at the two-message case on screen, since that is the longest text the single line has to hold.

@@ -39,6 +39,7 @@
         private DeviceControl deviceControl;
 
         private Label labelTitle;
+        private Label labelDeviceHint;
         private Button buttonMultiwellExperiment;
         private Button buttonMeaXpressExperiment;
         private Button buttonStandaloneLed;
@@ -80,6 +81,18 @@
             buttonMeaXpressExperiment.Enabled = states.LiquidHandlers.IsAvailable;
             buttonStandaloneLed.Enabled = states.LedStimulators.IsAvailable;
             buttonStandalonePipet.Enabled = states.LiquidHandlers.IsAvailable;
+
+            // Disabled buttons show no tooltip, so a label says which device kinds are missing.
+            string hint = string.Empty;
+            if (!states.LiquidHandlers.IsAvailable)
+            {
+                hint = "No liquid handler found. ";
+            }
+            if (!states.LedStimulators.IsAvailable)
+            {
+                hint += "No LED stimulator found.";
+            }
+            labelDeviceHint.Text = hint;
         }
 
         private void OnTaskButtonClick(object sender, EventArgs e)
@@ -139,6 +152,14 @@
             buttonStandaloneLed = CreateTaskButton("LED Stimulation only", enTask.StandaloneLed, 134);
             buttonStandalonePipet = CreateTaskButton("Pipetting only", enTask.StandalonePipet, 176);
             buttonFiles = CreateTaskButton("Open Recordings", enTask.Files, 218);
+            // Fills the gap above Quit; stays empty until UpdateForStates finds a device missing.
+            labelDeviceHint = new Label
+            {
+                Location = new Point(20, 254),
+                Name = "labelDeviceHint",
+                Size = new Size(300, 16)
+            };
+            Controls.Add(labelDeviceHint);
             buttonQuit = CreateTaskButton("Quit", enTask.Quit, 270);
             // 
             // StartupDlg
